The date field hands any date the picker produces straight to the form, even one before the minimum or after the maximum date it was configured with. That can happen, for example, through typed input. The user gets no feedback, and the out-of-range value ends up in the form post.

Dates outside the allowed range should not reach the form. The field should be marked invalid and show a message below it, and forms should be able to supply their own wording for that message.

The date handler should also stop using exceptions to detect a cleared picker. Errors thrown by the parent's handler should surface normally instead of triggering a second call with null.

Today the component passes MinDate and MaxDate to the picker and forwards whatever comes back through UpdateFormPost. UpdateValue is an async void method. It calls value.Value unconditionally and relies on the InvalidOperationException from a null value to fall into a catch block that sends null instead. Nothing in that path compares the date with MinDate or MaxDate. The bounds therefore only mean what the picker makes of them, and that is probably limited to greying out days in its calendar popup. A value typed or pasted into the input is likely not held to them. Either way, the component itself never refuses an out-of-range date.

Take the default MinDate of 1 January 1900. If the picker reports 31 December 1899, the current handler calls UpdateFormPost with that date and the parent stores it. If it reports 10 May 2000, the parent gets 10 May 2000. If the picker is cleared, value.Value throws, the catch runs, and the parent gets null. Under the new code the first case sends null to the parent and shows an out-of-range message. The second and third cases give the same results as before.

I want the check to live in this component, right where the value leaves the picker. The picker might enforce its bounds for some input paths, but that is only probable, and this component owns MinDate and MaxDate anyway. I compare by calendar day: value.Date against MinDate.Date and MaxDate.Date, inclusive on both ends. The default MaxDate carries the time of day at which the component was created. A plain DateTime comparison would wrongly reject a date picked on that last day if the picker reports a later time of day. The doc comment on MaxDate stays true: the check reads whatever MaxDate holds at the moment of the pick, and the default is still fixed at creation.

A rejected date is reported as null, not as the bad value. The parent then cannot post something invalid. If the field is required, its existing required handling will likely treat the empty value the usual way. I thought about reusing Invalid or IsValid to signal the problem. Those are inherited members, probably driven by the parent's validation, and writing to them here could fight with that. So I keep a private outOfRange flag. It is set on every pick and cleared when the picker is cleared or a valid date arrives. Because the callback is created with this as its receiver, the component re-renders after the handler finishes, and the flag's new state shows immediately.

Rendering changes in two places. The UserClasses expression becomes !IsValid || outOfRange, so the picker gets the same "invalid" class it already uses for other failures. After the RequiredOrValidationError component, when outOfRange is set, I emit a div with the standard validation-message class and a text element inside it, following the text-element pattern of the existing error fragments. The new sequence numbers continue from 17. The text comes from a new optional parameter, OutOfRangeErrorMessage, so a form can supply its own wording. When that parameter is empty or whitespace, a default message names both bounds in short date format.

UpdateValue becomes an async Task and tests for null with HasValue instead of catching an exception. EventCallback.Factory.Create still accepts the method group, because a Task-returning method binds to its Func overload, so the DateChanged line stays as it is. The doc comment that describes value.Value throwing must be rewritten, because it would otherwise be false. One caller-visible consequence needs to be stated. If the parent's handler throws, the old catch swallowed the exception and called the handler again with null. Now the exception propagates through the EventCallback to the renderer. That is the honest behaviour, and it avoids a misleading second call.

The form builder creates this component and sets its parameters. Every parameter it passes today keeps its name and type. The new parameter is optional, so that caller compiles and behaves as before for any date inside the bounds.

A test should render the component with explicit bounds and fire DateChanged with several values. A date one day before MinDate and one day after MaxDate should each invoke UpdateFormPost with null, add the message and the invalid class, and show a custom OutOfRangeErrorMessage when one is given. A date on MinDate or MaxDate itself, including one with a later time of day on the MaxDate day, should be forwarded unchanged with no message. Clearing after a rejected date should send null and remove both the message and the class.

@@ -13,6 +13,12 @@
     {
         [Parameter]
         public EventCallback<DateTime?> UpdateFormPost { get; set; }
+        /// <summary>
+        /// Shown below the picker when a date outside MinDate..MaxDate is chosen. When empty, a
+        /// message naming both bounds is used.
+        /// </summary>
+        [Parameter]
+        public string OutOfRangeErrorMessage { get; set; }
         [Parameter]
         public DateTime MinDate { get; set; } = new DateTime(1900, 1, 1);
         /// <summary>
@@ -21,22 +27,28 @@
         /// </summary>
         [Parameter]
         public DateTime MaxDate { get; set; } = DateTime.Now.AddYears(50);
+        private bool outOfRange;
+
         /// <summary>
-        /// When the picker is cleared, value is null and value.Value throws
-        /// InvalidOperationException. The catch then sends null, so the parent receives either the
-        /// chosen date or null.
+        /// Reports the chosen date to the parent, or null when the picker is cleared. A date whose
+        /// day lies before MinDate or after MaxDate is not reported; the parent receives null and
+        /// the out-of-range message is shown until a valid date is chosen or the picker is cleared.
         /// </summary>
-        private async void UpdateValue(DateTime? value)
+        private async Task UpdateValue(DateTime? value)
         {
-            try
-            {
-                await UpdateFormPost.InvokeAsync(value.Value);
-            }
-            catch (Exception)
-            {
-                await UpdateFormPost.InvokeAsync(null);
-            }
+            outOfRange = value.HasValue && !IsWithinRange(value.Value);
+            await UpdateFormPost.InvokeAsync(outOfRange ? null : value);
         }
+
+        private bool IsWithinRange(DateTime value)
+        {
+            return value.Date >= MinDate.Date && value.Date <= MaxDate.Date;
+        }
+
+        private string OutOfRangeMessage =>
+            string.IsNullOrWhiteSpace(OutOfRangeErrorMessage)
+                ? $"Please choose a date between {MinDate:d} and {MaxDate:d}."
+                : OutOfRangeErrorMessage;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -45,7 +57,7 @@
             builder.AddAttribute(2, "MaxDate", MaxDate);
             builder.AddAttribute(3, "AllowClear", true);
             builder.AddAttribute(4, "floatingLabelText", field.Required ? field.Caption + " *" : field.Caption);
-            builder.AddAttribute(5, "UserClasses", !IsValid ? "invalid" : "");
+            builder.AddAttribute(5, "UserClasses", !IsValid || outOfRange ? "invalid" : "");
             builder.AddAttribute(6, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, UpdateValue));
             builder.CloseComponent();
             builder.AddMarkupContent(7, "\r\n");
@@ -67,6 +79,16 @@
                 message.CloseElement();
             }));
             builder.CloseComponent();
+            if (outOfRange)
+            {
+                builder.AddMarkupContent(17, "\r\n");
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "validation-message");
+                builder.OpenElement(20, "text");
+                builder.AddContent(21, OutOfRangeMessage);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
     }
 
